Let a progress bar move its fill to a new value instead of jumping. Today any change of current or maximum value redraws the fill at its final width at once, so a player who earns progress only sees the end result. Each bar should have its own duration in seconds, zero by default, so existing bars behave exactly as now. The right-edge anchor should travel with the fill, while the label and the readable values show the new numbers immediately. A bar that is enabled should appear at its value without moving, and callers should be able to call FinishFill() to end a move early.

Both value setters do the same thing today: they store the new number and call UpdateDisplay, which works out a fill width from CompletedProportion and applies it straight away. Nothing remembers what was on screen before, so there is nothing to move from. The jump comes directly from that: the width is a pure function of the two stored values, with no notion of time.

The obvious shortcut is to let currentValue itself creep towards the requested number. I rule that out because CurrentValue is readable, and callers use it as the truth. The achievement row compares CurrentValue with MaximumValue to decide whether a reward threshold is reached, and a half-moved number would give it the wrong answer for a while. So the stored values and CompletedProportion keep meaning the real state, and the drawn position becomes a separate thing.

The next question is what that separate thing measures. I could animate a value or a proportion. Callers set the two properties in either order: most set the maximum first, but the player profile panel sets CurrentValue before MaximumValue. If I animate a value, a change of maximum rescales the bar underneath the animation and the two orders look different. A proportion between 0 and 1 is what the width formula consumes anyway, and it describes what the eye sees, so I keep shownProportion as the last one drawn.

Each setter then calls BeginFill, which takes shownProportion as the starting point, resets the elapsed time and redraws. Two assignments in the same frame settle naturally. The first starts a move but still draws the old position, since no time has passed, and the second starts again from that same position towards the final target. If a reused bar goes from 100 of 200 to 25 of 50, the proportion is 0.5 before and after, so the second call finds nothing to move and the fill stays put.

With the numbers from the width comment, take a background of 200, a mask of 10, a maximum of 100 and a current value going from 50 to 80. Under the present lines the fill goes from 100 to 180 * 0.8 + 10 = 154 in one step. With FillDuration at 0.5, the fill is still 100 at the moment of the assignment. After 0.25 seconds the proportion is 0.65 and the width 127, and at 0.5 seconds it is 154. With FillDuration at 0 it is 154 immediately, exactly as today.

A second change during a move must not snap either. If the same bar is at proportion 0.65 when CurrentValue becomes 100, the new move runs from 0.65 to 1 over a fresh half second. Halfway through that, the proportion is 0.825 and the width 158.5. The width then approaches 190, and once the move ends the proportion is exactly 1 and the full-bar rule takes it to 200. That last step belongs to the existing edge-glow rule, and it is right that it happens only when the fill arrives.

This is why the full-bar test has to look at shownProportion as well. If it kept asking CompletedProportion, a bar on its way from empty to full would be drawn at 200 on the very first frame and the whole animation would vanish in the case where it matters most. The clamp and the full-bar test must read the same number.

For the curve I choose plain linear interpolation. An eased curve looks slightly nicer for a single change but behaves badly when a caller feeds small changes continuously, because every assignment restarts the move and an eased start covers almost no distance in one frame. The loading screens copy a completion percentage into the bar, probably every frame, and an eased fill would hang far behind there. Linear movement still trails a little in that situation, so the comment on FillDuration advises leaving it at zero for callers that already advance the value themselves, as the daily reward progress seems to do with its timer factor.

The zero default is what makes this safe. When no move is running, FillProportion returns CompletedProportion, so every redraw computes the same width from the same input as before. I make that choice on isGliding rather than on shownProportion, which matters for a redraw that happens before anything has been drawn: it gets the real proportion, not an initial zero. Existing scenes and prefabs have no stored FillDuration and therefore get zero.

A maximum of zero or below needs care. The display is left untouched in that state, while CompletedProportion reports 1 for zero. If I took the starting point from CompletedProportion, a fresh bar receiving its first maximum would run backwards from full. Because shownProportion only changes when something is actually drawn, a fresh bar starts from empty, and both orders of assignment lead to the same move. BeginFill also refuses to start a move without a positive maximum; if the maximum drops to zero mid-move, the fill stays where it was last drawn.

Update does not run on an inactive object or a disabled component, so a move begun there would wait and then play at some odd later moment. BeginFill checks isActiveAndEnabled and draws directly otherwise. OnEnable goes through FinishFill, so a bar that was hidden halfway comes back at its true position. I make FinishFill public because a screen that reuses a bar for a different item, or lets the player skip ahead, would otherwise have to disable and re-enable the bar or touch the duration to settle it.

I considered a coroutine in place of Update. It would stop by itself when the object is deactivated, but I would need to hold and cancel it on every new value, and it could leave the gliding state behind. A flag checked in Update is shorter and costs almost nothing when idle. I copy the duration into glideDuration at the start of a move, so lowering FillDuration halfway can never produce a division by zero in a redraw.

Resizing the rect redraws as well, according to the header comment, and that remains correct during a move: the redraw picks up the current glide position against the new width without restarting the clock. The anchor follows the fill width, so it should travel along without work of its own. The label reads the stored values, so it shows the new numbers at once, and I say so in the header comment because a reader may otherwise expect it to count up. Time.deltaTime means the move pauses when the game's time scale is zero, which I accept as the ordinary behaviour for an animation.

Tests should pin the zero-duration case first: 50 to 80 of 100 gives 154 in the same call. Then, with a duration set, they should check the midpoint, the exact final width, a retarget halfway, and both orders of assigning the two values on a fresh bar. A move to full should stay at or below 190 until it ends and then be 200. FinishFill and disabling then enabling mid-move should both land on the final width, and CurrentValue should read the new number throughout.

@@ -4,6 +4,8 @@
  * enabling the object or resizing its rect runs UpdateDisplay again. Nothing is redrawn while the
  * maximum is zero or negative. Until the bar is full, the fill keeps InitialMaskSize pixels at
  * each edge for the glow.
+ * With a FillDuration above zero, a change of either value moves the fill and the anchor to their
+ * new place over that many seconds. The label and the properties show the new values at once.
  */
 using BrisaTec.Util;
 using TMPro;
@@ -29,6 +31,13 @@
         [Tooltip("How much of the image is the initial glow on the edges in pixels.")]
         public float InitialMaskSize;
 
+        /// <summary>
+        /// Applies from the next change of a value; a move already under way keeps its own time.
+        /// Leave it at zero when the caller already advances CurrentValue frame by frame.
+        /// </summary>
+        [Tooltip("Seconds the fill takes to move to a new value. Zero moves it at once.")]
+        public float FillDuration;
+
         [SerializeField]
         private float maximumValue;
         public float MaximumValue
@@ -39,7 +48,7 @@
                 if (this.maximumValue != value)
                 {
                     this.maximumValue = value;
-                    this.UpdateDisplay();
+                    this.BeginFill();
                 }
             }
         }
@@ -54,8 +63,37 @@
                 if (this.currentValue != value)
                 {
                     this.currentValue = value;
-                    this.UpdateDisplay();
-                }
+                    this.BeginFill();
+                }
+            }
+        }
+
+        // The proportion that was last drawn. It stays at zero until the first drawing, so a fresh
+        // bar fills up from empty.
+        private float shownProportion;
+
+        // The move under way: where it started, how long it takes and how long it has run.
+        private float glideFrom;
+        private float glideDuration;
+        private float glideElapsed;
+        private bool isGliding;
+
+        /// <summary>
+        /// The proportion to draw now: CompletedProportion at rest, or a point on the way to it
+        /// during a move.
+        /// </summary>
+        private float FillProportion
+        {
+            get
+            {
+                if (!this.isGliding)
+                {
+                    return this.CompletedProportion;
+                }
+
+                // Linear on purpose. A caller that sets a value every frame restarts the move each
+                // time, and a curve with a slow start would hardly get anywhere.
+                return Mathf.Lerp(this.glideFrom, this.CompletedProportion, this.glideElapsed / this.glideDuration);
             }
         }
 
@@ -68,6 +106,42 @@
 
         private void OnEnable()
         {
+            // A bar that appears shows its value directly, even if it was hidden during a move.
+            this.FinishFill();
+        }
+
+        private void Update()
+        {
+            if (this.isGliding)
+            {
+                this.glideElapsed += Time.deltaTime;
+                this.isGliding = this.glideElapsed < this.glideDuration;
+                this.UpdateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Ends a move that is under way and draws the bar at its current value.
+        /// </summary>
+        public void FinishFill()
+        {
+            this.isGliding = false;
+            this.UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Starts moving the fill from where it is on screen to the current value. Without a
+        /// duration, or while Update does not run, the bar is drawn at its new value directly.
+        /// </summary>
+        private void BeginFill()
+        {
+            this.glideFrom = this.shownProportion;
+            this.glideDuration = this.FillDuration;
+            this.glideElapsed = 0f;
+            this.isGliding = this.glideDuration > 0f
+                             && this.isActiveAndEnabled
+                             && this.maximumValue > 0f
+                             && this.glideFrom != this.CompletedProportion;
             this.UpdateDisplay();
         }
 
@@ -96,6 +170,9 @@
                 float fillWidthMin = this.InitialMaskSize;
                 float fillWidthMax = containerWidth - this.InitialMaskSize;
                 float fillWidth = 0;
+
+                // Remembered so that the next change of value starts from what is on screen.
+                this.shownProportion = this.FillProportion;
 
                 // The proportion maps into the space between the two edge margins. E.g. width 200,
                 // mask 10, proportion 0.5 gives (200-20)*0.5+10 = 100; proportion 0 gives 10, so
@@ -103,7 +180,7 @@
                 // the width stays 0.
                 if (fillWidthMin <= fillWidthMax)
                 {
-                    fillWidth = XMath.Clamp((containerWidth - this.InitialMaskSize * 2f) * this.CompletedProportion
+                    fillWidth = XMath.Clamp((containerWidth - this.InitialMaskSize * 2f) * this.shownProportion
                                             + this.InitialMaskSize,
                                 fillWidthMin,
                                 fillWidthMax);
@@ -111,7 +188,7 @@
 
                 // A full bar ignores the margins and spans the whole background, e.g. 200 rather
                 // than 190.
-                if (this.CompletedProportion >= 1f)
+                if (this.shownProportion >= 1f)
                 {
                     fillWidth = containerWidth;
                 }
